The settings tests check that a first save survives a restart, but nothing checks that a later change does. Removing a favorite and clearing levels or drawings are confirmed only by the same running composition that did them, so a removal that never reaches the files would still pass. Please cover the second half of a setting's life: values overwritten, removed or cleared after a restart must be read back correctly by a further start, without disturbing neighbouring settings. Include favorites, multipliers, workspace layout, settings files, hotkeys, imported themes, levels and drawings. All existing checks stay.

The class summary promises that each setting is saved by one composition and read back by a fresh one over the same files. That is the right idea, because a service answering from its own memory proves nothing about what is on disk. The promise holds for a first save, but the tests stop as soon as the second composition has finished, and whatever that second composition writes is never read by anybody else.

The favorites test shows the gap most plainly. Its last statement toggles an existing favorite and asserts that the call returns false, and the comment beside it says this leaves the shared file without the favorite. Nothing confirms the comment. If ToggleFavorite dropped the entry from memory, returned false and skipped the write, the test would pass today, and a user would find the favorite back at the next start.

The levels test ends the same way. GetDrawings returns null and GetLevels is empty after ClearAllLevels, but both answers come from the composition that did the clearing. A clear that touches only the in-memory list satisfies them. Clearing is also where persistence code easily goes wrong, since an empty collection can be treated as nothing to save.

I want a third composition in these tests rather than separate tests for removal. A removal needs something saved and reloaded to remove, and the second composition already stands at that point with the data loaded. Separate tests would repeat the whole setup just to get there. Reading the files directly is the other option, but that ties the tests to the stored format, while going through the same services keeps them about behaviour.

For favorites I also care about the order of writes. Favorites and multipliers share the trading data, and the risk is that one writer saves a stale copy of the other's part. So the second composition raises the multiplier first and removes the favorite last. The value on file at that point is 7, and Increment with a current value of 8 gives 9. Under the present lines the run ends after the toggle and neither result is read again. Under the new lines the third start must see no favorite and a multiplier of 9. A removal that never reached the file fails the first check, and a removal that wrote back an old multiplier gives 7 and fails the second. I use Increment rather than Save because it also reports the value it arrived at.

The workspace test restores a layout but never saves one that was itself restored, which is what ordinary use does from the second start onwards. The new lines change the restored tabs, select the chart instead of the screener and save again. The screener JSON goes from a minimum volume of 1000000 to 2500000, so a stale layout is told apart from a fresh one by value.

The second restore also has to show that nothing is doubled. If saving appended groups, or restoring handed out new ids, a single round would not necessarily reveal it. So the third composition again expects exactly one group with the same id and name and the same two tabs in order. The fields that were not touched, such as the five-minute time frame and the green link channel, are checked too, because a second pass through the save is where a forgotten field would be lost.

For the settings files, each second value differs from the first. The history page size goes from 75 to 50 and ShowCompletedTrades from true to false. The false matters in itself: a writer that leaves out false values and merges into the old file would bring true back. The screener favorites are saved as a dictionary without the Bitcoin entry, and the next start must not find that key. I am assuming that Save stands for the whole set rather than a merge, which is what passing a complete dictionary suggests.

Two settings in that test are deliberately left alone. The order book depth mode is not rewritten, so it shows that updating the trading settings does not disturb the panel settings. The execution mode is not rewritten either, but leverage is saved for the same instrument key, and Local must still be there afterwards. That covers two values under one key, which saving leverage for some other symbol cannot do.

Hotkeys get a similar second round. The buy binding keeps its key and swaps its modifier for Shift, and the line-drawing binding, plain L until then, gains Ctrl. If loading appended modifiers to existing ones instead of replacing them, the exact comparison with a single-element array would fail. I stay with the keys B and L, so the case is about overwriting and brings in no new key. SellMarket must still read W after two saves.

Themes are better served by a test of their own. An import is only useful if the next start still has the theme, and the name it took must count as taken then as well. One composition exports and imports a theme, the next finds it as a user theme and imports the same file again. That second import must come back with the _2 suffix and a different id, and a third start must list both names. The theme name carries a random part and the folder is fresh, so leftovers from an earlier run cannot interfere.

For levels I add a neighbour symbol with one ray level at 55 and a drawing of its own, created in the first composition. Without it, a clear that wiped the whole file would look perfect, because the test would only ask about the cleared key. With it, the third start expects nothing for the cleared key and exactly 55, still typed as a ray, for the neighbour. The neighbour is then cleared too, so the shared files end up free of this test's levels.

The price alert test stays as it is. It is driven by a trade stream within one composition and concerns raising a single alert, so another restart there would be a different subject. The class summary has to say what the tests now cover, and the remark on the favorites test has to speak of more than one restart and of both write orders.

The cost is an extra composition or two per test, which I accept since a fresh start is precisely what is under test. No production code is involved, and every existing assertion stays. If one of the new checks fails on first execution, I would treat that as a probable persistence defect to look into, not as a reason to soften the check.

@@ -19,12 +19,15 @@
 /// <summary>
 /// Favorites, price-step multiplier, workspace layout, settings files, hotkeys, themes, levels and drawings,
 /// and price alerts. Each setting is saved by one composition and read back by a fresh one over the same files.
+/// What that second composition overwrites, removes or clears is read back by a third, because the composition
+/// that made a change could answer from memory. The price alert test runs in a single composition.
 /// </summary>
 public class SettingsTests
 {
     /// <summary>
-    /// Favorites and multipliers are both kept in the trading data, so the restart checks that
-    /// writing one does not lose the other.
+    /// Favorites and multipliers are both kept in the trading data, so the restarts check that
+    /// writing one does not lose the other: first with the multiplier written last, then with
+    /// the favorite removed last.
     /// </summary>
     [Fact]
     public async Task Favorites_and_price_step_multipliers_persist_side_by_side_in_the_trading_data()
@@ -73,9 +76,21 @@
             // Multipliers are keyed by exchange as well: the same symbol on BingX still has the
             // default 1.
             Assert.Equal(1, await restarted.Get<PriceStepMultiplierUseCase>().Load(new Instrument("BingX", favorite.Symbol.Value, MarketType.Futures)));
+            // The file holds 7 at this point. Raising it before the favorite is removed means a
+            // removal that writes back a stale multiplier shows up at the next start.
+            Assert.Equal(9, await restarted.Get<PriceStepMultiplierUseCase>().Increment(sameInstrument, 8));
             // Toggling an existing favorite removes it and returns false, which also leaves the
             // shared file without it.
             Assert.False(await favorites.ToggleFavorite(sameInstrument));
+            Assert.False(await favorites.IsFavorite(sameInstrument));
+        }
+
+        // Only another start can tell whether the removal reached the file.
+        await using (var afterRemoval = TestHost.Create())
+        {
+            await LoadSettings(afterRemoval);
+            Assert.False(await afterRemoval.Get<FavoriteInstrumentsUseCase>().IsFavorite(favorite));
+            Assert.Equal(9, await afterRemoval.Get<PriceStepMultiplierUseCase>().Load(favorite));
         }
     }
 
@@ -140,6 +155,38 @@
             Assert.Equal(ScreenerChannel.Green, screener.LinkChannel);
             Assert.Equal("""{"minVolume":1000000}""", screener.ScreenerSettingsJson);
             Assert.Same(screener, tabs.ActiveTab);
+
+            // A restored layout is changed and saved again, as every start after the first does.
+            chart.PriceStepMultiplier = 10;
+            screener.ScreenerSettingsJson = """{"minVolume":2500000}""";
+            tabs.SelectTab(chartTabId);
+            await restarted.Get<SaveWorkspaceLayoutUseCase>().Execute();
+        }
+
+        await using (var afterSecondSave = TestHost.Create())
+        {
+            var result = await afterSecondSave.Get<RestoreWorkspaceLayoutUseCase>().ExecuteWithWindows();
+
+            Assert.True(result.MainWindowRestored);
+            var tabs = afterSecondSave.Get<ITabService>();
+            // The second save replaces the first: the group and its tabs are neither doubled nor
+            // given new ids.
+            var group = Assert.Single(tabs.TabGroups);
+            Assert.Equal((groupId, "Scalping"), (group.Id, group.Name));
+            Assert.Equal(new[] { chartTabId, screenerTabId }, group.Panels.Select(p => p.Id));
+            var chart = tabs.FindTabByContentId(chartTabId)!;
+            Assert.Equal(10, chart.PriceStepMultiplier);
+            // The fields nobody touched survive the second round as well.
+            Assert.Equal(TabContentType.Chart, chart.ContentType);
+            Assert.Equal(instrument, chart.Instrument);
+            Assert.Equal(1, chart.Instrument!.Value.PricePrecision);
+            Assert.Equal(3, chart.Instrument!.Value.QuantityPrecision);
+            Assert.Equal(ChartTimeFrame.FiveMinutes, chart.ChartTimeFrame);
+            var screener = tabs.FindTabByContentId(screenerTabId)!;
+            Assert.Equal(TabContentType.Screener, screener.ContentType);
+            Assert.Equal(ScreenerChannel.Green, screener.LinkChannel);
+            Assert.Equal("""{"minVolume":2500000}""", screener.ScreenerSettingsJson);
+            Assert.Same(chart, tabs.ActiveTab);
         }
     }
 
@@ -189,6 +236,39 @@
             var history = await restarted.Get<ITradeHistorySettingsStorage>().Load();
             Assert.Equal(75, history.PageSize);
             Assert.True(history.ShowCompletedTrades);
+
+            // Overwrite what was just read. The panel settings are left alone, to show that
+            // updating the trading settings does not disturb them.
+            trading.AutoTakeProfitEnabled = false;
+            trading.AutoTakeProfitValue = 2.25m;
+            await restarted.Get<IGlobalTradingSettingsService>().Update(trading);
+            // Leverage goes under the same key as the execution mode, which has to stay.
+            await instrumentSettings.SaveLeverage(instrumentKey, 5);
+            await restarted.Get<IScreenerSettingsStorage>().Save(new ScreenerSettings { ActiveTabIndex = 1, ColumnOrder = ["volume", "symbol"] });
+            await restarted.Get<IScreenerFavoritesStorage>().Save(new Dictionary<string, int> { ["Aster:ETHUSDT"] = 1 });
+            await restarted.Get<ITradeHistorySettingsStorage>().Save(new TradeHistorySettings { PageSize = 50, ShowCompletedTrades = false });
+        }
+
+        await using (var afterOverwrite = TestHost.Create())
+        {
+            await LoadSettings(afterOverwrite);
+            Assert.Equal("Levels50", afterOverwrite.Get<IGlobalPanelSettingsService>().Get().OrderBookDepthMode);
+            var trading = afterOverwrite.Get<IGlobalTradingSettingsService>().Get();
+            Assert.False(trading.AutoTakeProfitEnabled);
+            Assert.Equal(2.25m, trading.AutoTakeProfitValue);
+            var instrumentSettings = afterOverwrite.Get<IInstrumentSettingsStorage>();
+            await instrumentSettings.Load();
+            Assert.Equal(StopTakeExecutionMode.Local, instrumentSettings.GetExecutionMode(instrumentKey));
+            var screener = await afterOverwrite.Get<IScreenerSettingsStorage>().Load();
+            Assert.Equal(1, screener.ActiveTabIndex);
+            Assert.Equal(new[] { "volume", "symbol" }, screener.ColumnOrder);
+            // The saved dictionary is the whole set, so the entry it left out is gone.
+            var screenerFavorites = await afterOverwrite.Get<IScreenerFavoritesStorage>().Load();
+            Assert.Equal(1, screenerFavorites["Aster:ETHUSDT"]);
+            Assert.False(screenerFavorites.ContainsKey("Aster:BTCUSDT"));
+            var history = await afterOverwrite.Get<ITradeHistorySettingsStorage>().Load();
+            Assert.Equal(50, history.PageSize);
+            Assert.False(history.ShowCompletedTrades);
         }
     }
 
@@ -213,6 +293,23 @@
             Assert.Equal("L", settings.Chart.DrawLine.Key);
             // SellMarket was not changed here and reads back as W, so saving two edits kept the
             // other bindings.
+            Assert.Equal("W", settings.Trading.SellMarket.Key);
+
+            // Same keys, other modifiers: Ctrl gives way to Shift on one binding and is new on
+            // the other.
+            settings.Trading.BuyMarket = new HotkeyBinding("B", ["Shift"]);
+            settings.Chart.DrawLine = new HotkeyBinding("L", ["Ctrl"]);
+            await restarted.Get<IHotkeyStorage>().Save(settings);
+        }
+
+        await using (var afterRebinding = TestHost.Create())
+        {
+            var settings = await afterRebinding.Get<IHotkeyStorage>().Load();
+            Assert.Equal("B", settings.Trading.BuyMarket.Key);
+            // The modifiers are replaced, not added to the earlier ones.
+            Assert.Equal(new[] { "Shift" }, settings.Trading.BuyMarket.Modifiers);
+            Assert.Equal("L", settings.Chart.DrawLine.Key);
+            Assert.Equal(new[] { "Ctrl" }, settings.Chart.DrawLine.Modifiers);
             Assert.Equal("W", settings.Trading.SellMarket.Key);
         }
     }
@@ -256,9 +353,46 @@
     }
 
     [Fact]
+    public async Task An_imported_theme_is_stored_for_the_next_start_and_keeps_its_name_taken()
+    {
+        var name = "Dusk " + Guid.NewGuid().ToString("N")[..6];
+        var folder = Path.Combine(TestHost.DataFolder, "themes-" + Guid.NewGuid().ToString("N"));
+        var file = Path.Combine(folder, name + ".tstheme");
+        await using (var host = TestHost.Create())
+        {
+            var sharing = host.Get<ThemeSharingService>();
+            Assert.Equal(1, await sharing.ExportThemes([RenderThemeDefinition.Dark(name)], folder));
+            Assert.True((await sharing.ImportThemeFromFile(file)).Success);
+        }
+
+        await using (var restarted = TestHost.Create())
+        {
+            var storage = restarted.Get<ICustomThemeStorage>();
+            var kept = Assert.Single(await storage.Load(), t => t.Name == name);
+            Assert.False(kept.IsBuiltIn || kept.Id == RenderThemeDefinition.DarkId);
+
+            // The name was taken before the restart, so the same file now imports under a suffix.
+            var second = await restarted.Get<ThemeSharingService>().ImportThemeFromFile(file);
+            Assert.True(second.Success);
+            Assert.Equal(name + "_2", second.ThemeName);
+            var added = Assert.Single(await storage.Load(), t => t.Name == name + "_2");
+            Assert.NotEqual(kept.Id, added.Id);
+        }
+
+        await using (var afterSecondImport = TestHost.Create())
+        {
+            var stored = await afterSecondImport.Get<ICustomThemeStorage>().Load();
+            var names = stored.Where(t => t.Name.StartsWith(name)).Select(t => t.Name).Order(StringComparer.Ordinal);
+            Assert.Equal(new[] { name, name + "_2" }, names);
+        }
+    }
+
+    [Fact]
     public async Task Levels_and_drawings_keep_their_types_through_moves_another_symbols_settings_save_and_a_restart()
     {
         var key = "Aster:" + UniqueSymbol("LVL") + ":Futures";
+        // A neighbour that has to outlive the clearing of the first key.
+        var neighbourKey = "Aster:" + UniqueSymbol("NBR") + ":Futures";
         await using (var host = TestHost.Create())
         {
             await LoadSettings(host);
@@ -272,6 +406,8 @@
             await levels.UpdateLevel(key, 100.75m, 101m); // cannot move onto another level
             var drawings = host.Get<IChartDrawingService>();
             await drawings.SetDrawings(key, """[{"type":"line"}]""", this);
+            await levels.AddLevel(neighbourKey, 55m, "ray");
+            await drawings.SetDrawings(neighbourKey, """[{"type":"ray"}]""", this);
             // Saving another symbol's leverage rewrites the instrument settings; the restart
             // checks that the levels and drawings for this key survive that.
             await instrumentSettings.SaveLeverage("Aster:" + UniqueSymbol("LEV") + ":Futures", 5);
@@ -295,6 +431,22 @@
             // Clearing also keeps the shared files free of this test's levels.
             await levels.ClearAllLevels(key);
             Assert.Empty(levels.GetLevels(key));
+        }
+
+        // The cleared key stays empty at the next start, and the clearing reached no other key.
+        await using (var afterClearing = TestHost.Create())
+        {
+            await LoadSettings(afterClearing);
+            var levels = afterClearing.Get<ILevelService>();
+            var drawings = afterClearing.Get<IChartDrawingService>();
+            Assert.Empty(levels.GetLevels(key));
+            Assert.Null(drawings.GetDrawings(key));
+            Assert.Equal(new[] { 55m }, levels.GetLevels(neighbourKey));
+            Assert.Equal("ray", levels.GetLevelDrawingType(neighbourKey, 55m));
+            Assert.Equal("""[{"type":"ray"}]""", drawings.GetDrawings(neighbourKey));
+            // The neighbour is removed from the shared files as well.
+            await drawings.SetDrawings(neighbourKey, "[]", this);
+            await levels.ClearAllLevels(neighbourKey);
         }
     }
 
